When maintenance work removes events from stored user assignments, the work shifts that lose entries keep their old assignment version, and active ones are not flagged as changed. Anything relying on that version cannot tell that its assignments are out of date. Deleting assignments at erroneous locations has the same gap. Removal by event kind also saves location by location, so a failure midway leaves some locations pruned and others not.

Every shift that loses assignments this way should get a new version, and the changed flag if active, in the same save. Removal by event kind should be all or nothing.

The data I am dealing with has two parts that belong together: the assignment blobs, and the UserAssignmentsVersion on the work shift those blobs belong to. The version update methods show the rule plainly. A shift whose assignments are affected gets a new Guid, and if it is active, IsChanged becomes true. The overload of DeleteUserAssignmentsForEvent that does the pruning follows no such rule. It filters the deserialized list, then either writes AssignmentsBlob back or marks the row Deleted, and it never touches the shift.

A concrete row makes this clear. Take an active shift 3 with a blob holding events 5 and 7, and prune with event ids {7}. Today the blob is reserialized with only event 5, while UserAssignmentsVersion keeps its Guid and IsChanged keeps whatever value it had. With {5, 7} the row is marked Deleted, and again nothing on shift 3 moves. After my change both cases give shift 3 a fresh Guid and set IsChanged to true. The blob result is the same as before: event 5 alone in the first case, no row in the second.

It is tempting to say that callers can bump the version themselves. The code that builds integrations does call UpdateWorkShiftUserAssignmentVersionForIntegration as well as DeleteUserAssignmentsForEvent, probably in that order. I don't find that sufficient. A bump saved before the removal leaves a window in which a reader can pick up the new version together with the old assignments. Once the removal is saved, nothing tells that reader that its copy is stale. The version has to change in the same save as the content, and the pruning code is the only place that knows precisely which shifts lost something.

The deletion for erroneous location conditions has the same shape. It loads the rows at the erroneous locations, marks each one Deleted and saves, with no word to the shifts. The rebuild code calls UpdateWorkShiftUserAssignmentVersionForErroneousLocationConditions and DeleteUserAssignmentsForErroneousLocationConditions as separate steps, and each opens its own context. I leave the separate update method in place, because callers use it and its result is legitimate. The deletion simply has to announce itself too.

The second half of the problem is in DeleteUserAssignmentsForEventKind. It walks the dictionary and calls DeleteUserAssignmentsForEventsAtLocation once per key, and each of those calls opens a context and saves. Suppose the dictionary holds locations 10 and 11, and the save for 11 throws. Today location 10 is already pruned in the database and location 11 is not. The caller sees an exception and has no hint that half the work has been stored.

So I split that method into two phases. First it gathers the event ids for every location, using the same GetEventIds calls as now. Then it opens one context, prunes each location in it and saves once at the end. In the example with 10 and 11, a failure while gathering ids, while reading a blob or while saving leaves both locations as they were. I rely on SaveChanges wrapping its writes in a transaction, which Entity Framework does by default.

An alternative is to keep the separate contexts and put a TransactionScope around the loop. I prefer the single context, because the pruning overload already takes a Context and leaves saving to its caller, so the design is there to be used. The cost is that one context now tracks the rows of all the listed locations until the save. That is acceptable to me, since the dictionary is limited to the locations it names.

To share the per-location step, I give DeleteUserAssignmentsForEventsAtLocation a private overload that takes a context and does not save. The existing overload with eventIds, locationId and integrationId keeps its signature and its own save, and it delegates to the new one. The filter on a.Location.Id stays, so the same events at other locations are still left in place.

For the stamping itself I want one definition of the rule. The new Guid and the conditional IsChanged appear identically in the organization-wide update and in the erroneous-location update. I move those statements into a small static method, StampUserAssignmentsVersion, and call it from both updates and from the two removal paths. Both updates keep their own selection of shifts. The organization-wide one still requires UserAssignments.Any(), and the erroneous-location one still goes through its distinct shift ids.

In the pruning loop I collect the affected shifts in a dictionary keyed by id and stamp them after the loop, so a shift with several pruned rows is stamped once per call. When one shift is pruned at two locations by the event kind method, it is stamped twice in memory. Since there is only one save, only the last Guid is stored. Carrying the collection across locations would complicate the signatures for no visible gain.

One case needs a deliberate decision. The current condition skips a row only when nothing was removed and entries remain, so a blob that was empty from the start is deleted even if none of the events occurred in it. I keep that clean-up, but I don't stamp the shift for it, because no assignment was lost. Stamping therefore depends on the count returned by RemoveAll, not on whether the row goes away. A row with entries and no match is still neither reserialized nor deleted, and its shift stays as it is.

There is a trap in the ordering. When an entity is marked Deleted, Entity Framework can clear its reference navigations, so reading ua.WorkShift afterwards may give null. In the pruning loop I take the shift into a local before anything else. In the erroneous-location deletion I load the rows with their WorkShift included, stamp the distinct shifts, and only then mark the rows. Loading them into a list also means the same rows are used for both passes.

I also turn the event ids into a HashSet once, before the loop. The parameter is an IEnumerable<int> and is consulted for every entry of every blob, so a fixed set keeps the membership test independent of how the caller built the sequence. Duplicate ids, which can arise when several kinds are combined for one location, make no difference to what is removed.

Tests should pin the blob and the shift together. A partial removal must keep the other events, change the Guid and set IsChanged on an active shift, while an inactive shift gets the Guid only. A row without matches must leave its shift untouched, and an originally empty row must disappear without a new version. For event kinds, I would make the second of two locations fail and check that the first still has its entries and its old version. For erroneous locations, calling the deletion alone should remove the rows and stamp each affected shift. What callers will notice is the extra version change and the all-or-nothing result.

@@ -4,7 +4,8 @@
  * It also bumps work-shift assignment versions, reconciles location conditions against the
  * integration's locations, and resets or deletes an integration. User assignments are stored as
  * one protobuf blob per location and work shift, so removing an event means deserializing,
- * filtering, then rewriting or deleting the row. Most methods open their own Context on
+ * filtering, then rewriting or deleting the row. A work shift that loses entries this way gets a
+ * new assignment version in the same save. Most methods open their own Context on
  * connectionString and call SaveChanges once at the end. Helpers that receive a Context leave
  * saving to their caller, and several steps are delegated to StoredProcedureHelper.
  */
@@ -93,18 +94,30 @@
         /// <summary>
         /// Each key is used as a location id and its list as event kind ids; the events of all
         /// listed kinds in the integration are gathered and removed from that location's
-        /// assignments. Every location is processed in its own context and saved separately.
+        /// assignments. All locations are processed in one context and saved together, so a failure
+        /// at any of them leaves every location as it was.
         /// </summary>
         internal virtual void DeleteUserAssignmentsForEventKind(
           Dictionary<int, IList<Guid>> dict,
           int integrationId)
         {
+            // The event ids of every location are resolved before the first assignment is touched.
+            Dictionary<int, List<int>> eventIdsByLocation = new Dictionary<int, List<int>>();
             foreach (int key in dict.Keys)
             {
                 List<int> eventIds = new List<int>();
                 foreach (Guid eventKindId in dict[key].ToList())
                     eventIds.AddRange(this.GetEventIds(eventKindId, integrationId));
-                this.DeleteUserAssignmentsForEventsAtLocation(eventIds, key, integrationId);
+                eventIdsByLocation.Add(key, eventIds);
+            }
+            using (Context context = new Context(connectionString))
+            {
+                foreach (int locationId in eventIdsByLocation.Keys)
+                {
+                    this.DeleteUserAssignmentsForEventsAtLocation(
+                        context, eventIdsByLocation[locationId], locationId);
+                }
+                context.SaveChanges();
             }
         }
 
@@ -115,17 +128,31 @@
         {
             using (Context context = new Context(connectionString))
             {
-                // The query is limited to assignments at this one location, so the same events at
-                // other locations are left in place.
-                IQueryable<UserAssignment> userAssignments = context.UserAssignments
-                    .Where(a => a.Location.Id == locationId);
-                DeleteUserAssignmentsForEvent(context, userAssignments, eventIds);
-                context.SaveChanges();
-            }
-        }
-
-        /// <summary>
-        /// Rewrites each assignment row without the given events; the caller must call SaveChanges.
+                this.DeleteUserAssignmentsForEventsAtLocation(context, eventIds, locationId);
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Removes the given events from the assignments at one location within the caller's
+        /// context; the caller must call SaveChanges.
+        /// </summary>
+        private void DeleteUserAssignmentsForEventsAtLocation(
+          Context context,
+          IEnumerable<int> eventIds,
+          int locationId)
+        {
+            // The query is limited to assignments at this one location, so the same events at
+            // other locations are left in place.
+            IQueryable<UserAssignment> userAssignments = context.UserAssignments
+                .Where(a => a.Location.Id == locationId);
+            DeleteUserAssignmentsForEvent(context, userAssignments, eventIds);
+        }
+
+        /// <summary>
+        /// Rewrites each assignment row without the given events and gives every work shift that
+        /// lost an entry a new assignment version; the caller must call SaveChanges, which stores
+        /// both together.
         /// Example: a blob holding events 5 and 7 with eventIds {7} is reserialized holding only 5,
         /// while eventIds {5, 7} empties it and the row is marked Deleted.
         /// </summary>
@@ -134,26 +161,34 @@
           IQueryable<UserAssignment> userAssignments,
           IEnumerable<int> eventIds)
         {
+            HashSet<int> eventIdsToRemove = new HashSet<int>(eventIds);
+            Dictionary<int, WorkShift> prunedWorkShifts = new Dictionary<int, WorkShift>();
             foreach (UserAssignment ua in userAssignments)
             {
+                // Read up front, since marking the row Deleted can clear its reference to the shift.
+                WorkShift workShift = ua.WorkShift;
                 List<UserAssignmentLiteDataContract> list = ProtobufSerializationHelper.DeserializeUserAssignments(
-                    ua.AssignmentsBlob, ua.Location.Id, ua.WorkShift.Id)
+                    ua.AssignmentsBlob, ua.Location.Id, workShift.Id)
                     .ToList();
-                // Skips the row only when nothing was removed and entries remain, so an untouched
-                // blob is never reserialized.
-                if (list.RemoveAll(
-                        a => eventIds.Contains(a.EventId)) <= 0
-                    && list.Any())
-                    continue;
-                // Reached also when the blob was empty before filtering, so rows with no entries
-                // are deleted even if none of the events appeared in them.
+                int removedCount = list.RemoveAll(a => eventIdsToRemove.Contains(a.EventId));
+                if (removedCount > 0)
+                    prunedWorkShifts[workShift.Id] = workShift;
                 if (!list.Any())
                 {
+                    // Reached also when the blob was empty before filtering. Such a row is deleted
+                    // too, but its shift keeps its version because no assignment was lost.
                     context.Entry(ua).State = EntityState.Deleted;
-                    continue;
-                }
-                ua.AssignmentsBlob = ProtobufSerializationHelper.SerializeUserAssignments(
-                    list);
+                }
+                else if (removedCount > 0)
+                {
+                    // An untouched blob is never reserialized.
+                    ua.AssignmentsBlob = ProtobufSerializationHelper.SerializeUserAssignments(
+                        list);
+                }
+            }
+            foreach (WorkShift prunedWorkShift in prunedWorkShifts.Values)
+            {
+                StampUserAssignmentsVersion(prunedWorkShift);
             }
         }
 
@@ -243,12 +278,21 @@
                 {
                     if (workShift.UserAssignments.Any())
                     {
-                        workShift.UserAssignmentsVersion = Guid.NewGuid();
-                        if (workShift.IsActive)
-                            workShift.IsChanged = true;
+                        StampUserAssignmentsVersion(workShift);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Gives the work shift a new assignment version Guid and flags it as changed when it is
+        /// active; the caller must save.
+        /// </summary>
+        private static void StampUserAssignmentsVersion(WorkShift workShift)
+        {
+            workShift.UserAssignmentsVersion = Guid.NewGuid();
+            if (workShift.IsActive)
+                workShift.IsChanged = true;
         }
 
         /// <summary>
@@ -306,9 +350,7 @@
                 IQueryable<WorkShift> source = context.WorkShifts.Where(item => workShiftIds.Contains(item.Id));
                 foreach (WorkShift workShift in source)
                 {
-                    workShift.UserAssignmentsVersion = Guid.NewGuid();
-                    if (workShift.IsActive)
-                        workShift.IsChanged = true;
+                    StampUserAssignmentsVersion(workShift);
                 }
                 context.SaveChanges();
             }
@@ -328,8 +370,17 @@
                     GetLocationsByIntegration(context.Integrations.Single(item => item.Id == integrationId),
                     context, false);
                 IEnumerable<int> erroneousLocationIds = locationsByIntegration.Item3;
-                foreach (UserAssignment userAssignment in context.UserAssignments
-                    .Where(item => erroneousLocationIds.Contains(item.Location.Id)))
+                // The shifts are loaded with the rows and stamped before any row is marked
+                // Deleted, since that can clear the row's reference to its shift.
+                List<UserAssignment> userAssignments = context.UserAssignments
+                    .Include(nameof(UserAssignment.WorkShift))
+                    .Where(item => erroneousLocationIds.Contains(item.Location.Id))
+                    .ToList();
+                foreach (WorkShift workShift in userAssignments.Select(item => item.WorkShift).Distinct())
+                {
+                    StampUserAssignmentsVersion(workShift);
+                }
+                foreach (UserAssignment userAssignment in userAssignments)
                 {
                     context.Entry(userAssignment).State = EntityState.Deleted;
                 }
